Saving a fee silently ignores any amount, status, document or due date that has been set back to empty. If a fee is loaded with a discount and the discount is taken off, the old discount stays in the table. A fee marked paid can't be reopened either, and the save still reports success. Saving a fee that was loaded or saved before should also store the values emptied since then. A fee object that was never loaded must still leave alone the columns it knows nothing about. The existing members should keep their names and types.

Actualizar sends to the table whatever GetCampos and GetValores produce, and both apply the same tests: each amount, the document code, Status and Migrado must be above zero, and the due date must be later than DateTime.MinValue. A property at its empty value gives no column at all, so the row keeps what it had. The call still returns Codigo, so the caller has no sign that something was dropped.

That rule exists for a reason. An object built from a code alone has zeros everywhere, and a zero there means "I never looked", not "make this zero". The trouble is that the same zero also appears when a caller loads a row and deliberately empties a property. The class can't tell the two apart, because nothing records what the row held when it was read.

Take a loaded fee with Valor 12000, Desconto 2000 and Total 10000. The discount is withdrawn, so Desconto becomes 0 and Total 12000. The present lists contain Valor and Total, plus the date and any other property that holds a value, but not Desconto. The row ends up with a total of 12000 beside a discount of 2000, which contradict each other. With the new code Desconto joins the lists with the value 0, and the row agrees with the object.

Reopening is the second example. A fee is loaded with Status 1 and document code 45, and both are set to 0. Today neither column is written, so the fee stays paid and BuscarPropinaPorPagar keeps leaving it out. Afterwards Status is written as 0 and the document column as DBNull.Value, and a status of 0 is exactly what that listing treats as unpaid.

This matters in practice because the point of sale loads a fee, copies the fine, discount and total from its grid, sets the document and Status 1, and calls Actualizar. A total that falls to 0 after a full discount currently leaves the earlier total in the row. That caller needs no change: it already works on a loaded object, which is the case where I can know what was emptied.

The simplest alternative is to write every column every time. I reject it because an object given only a code and a status would then wipe the amounts and the due date of its row. Making the properties nullable would express "not set" properly, but it changes public types that other code reads as plain numbers in calculations. A separate method for clearing a column would leave every caller responsible for noticing when a value has become zero.

So the object remembers which columns are known to hold a value. Preenchidos is that set of column names, filled after a successful load and again after a successful save. A property above its empty value is written as it is today. One that equals its empty value is written only if its column is in the set. Anything else is skipped, so an object never loaded or saved behaves as it does now.

I keep writing the non-empty properties even when they haven't changed. Sending only the differences looks tidier, but saving an untouched fee would then hand Conexao.Update two empty lists, and I don't know that it accepts them. Adding the emptied columns to what is already sent is the smaller behavioural change.

The two parallel lists are the other awkward part. Their pairing depends on two methods repeating eight conditions in the same order, and a further condition would make that easier to break. I would rather decide once per column and add the name and value together. Juntar does this generically: it compares with the default of the type, which is 0 for the numbers and MinValue for a date, so one rule covers all eight columns.

The comparison needs care with negatives. At present a negative amount fails the "above zero" test and isn't written. If I treated everything not above zero as emptied, a discount of -3 over a stored 2000 would be saved as 0, which nobody asked for. Only a value exactly equal to the default counts as emptied, so negatives are still skipped.

What to store for an emptied column depends on the column. The amounts, Status and Migrado take zero. A missing document or due date isn't code 0 or the year 1, so those take DBNull.Value. I still have to check that Conexao.Update binds DBNull correctly and that both columns accept NULL. If the table refuses it and the call throws, Actualizar returns 0, its existing failure signal.

Codigo has a public setter, so an object could be loaded for one row and then pointed at another. What I remember about the first row says nothing about the second, and clearing columns there on that basis would be wrong. I therefore keep the code that the memory belongs to in CodigoLido, and Juntar uses the memory only when it equals the current Codigo.

The memory also has to follow a save. If Multa goes from 0 to 500 and is saved, then returns to 0 on the same object, the second save must clear it, so Memorizar runs right after Conexao.Update. If the update throws, it is not reached, and a retry still knows which columns need emptying. In Get it runs once all the properties are filled and before the ciclos check, so both depths of loading are covered.

The comments that say an unset date is never written, or that the two lists must mirror each other, become false and need rewording. A test should load a fee with a discount, empty it, save, load again and expect 0. Another should reopen a paid fee and find it among the unpaid ones, with no document code. A third should save an object holding only a code and a fine and check that the row's Valor, Total and due date survive. A last one should set, save, empty and save again on one object.

@@ -1,11 +1,11 @@
 /*
  * Keeps one fee row of an enrolment in step with its table. Get loads a row by code into the
- * properties. Actualizar writes back only the properties that hold a value. BuscarPropinaPorPagar
- * lists an enrolment's unpaid fees for charging, and Gerar creates the enrolment fee and the
- * monthly tuitions from the class and its school year. GetCampos and GetValores build two parallel
- * lists, column names and values, which Conexao.Update pairs by position, so both must test the
- * same properties in the same order. Errors in Get and Actualizar are caught and come back as an
- * empty object or 0.
+ * properties. Actualizar writes back the properties that hold a value, and also empties the columns
+ * that held one at the last Get or Actualizar and no longer do. BuscarPropinaPorPagar lists an
+ * enrolment's unpaid fees for charging, and Gerar creates the enrolment fee and the monthly
+ * tuitions from the class and its school year. Conexao.Update pairs column names and values by
+ * position, so Juntar always adds one of each together. Errors in Get and Actualizar are caught
+ * and come back as an empty object or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,25 @@
         public double Multa { get; set; }
         public double Total { get; set; }
         /// <summary>
-        /// MinValue stands for "no due date": GetCampos and GetValores skip it, so an unset date is
-        /// never written.
+        /// MinValue stands for "no due date". It is written, as NULL, only when the row is known to
+        /// hold a date; otherwise Actualizar leaves the column alone.
         /// </summary>
         public DateTime dataVencimento { get; set; } = DateTime.MinValue;
         /// <summary>The document the fee was paid with.</summary>
         public DocumentoCentral Documento = new DocumentoCentral();
         /// <summary>
         /// BuscarPropinaPorPagar treats 0 and NULL as unpaid; any other value keeps the fee off
-        /// that list.
+        /// that list. Setting a loaded fee back to 0 and saving it makes it unpaid again.
         /// </summary>
         public int Status { get; set; }
         public int Migrado { get; set; }
+        /// <summary>Codigo of the row that Preenchidos describes.</summary>
+        private int CodigoLido;
+        /// <summary>
+        /// The columns known to hold a value in that row since the last Get or Actualizar. Only
+        /// these may be written back as empty.
+        /// </summary>
+        private readonly HashSet<string> Preenchidos = new HashSet<string>();
 
         #endregion
 
@@ -81,51 +88,66 @@
         #region Metodos
 
         /// <summary>
-        /// Only properties above zero, or a set date, become columns, so Actualizar can never set a
-        /// column back to 0 or clear it. For example, a Status of 0 leaves the stored status as it
-        /// was. GetValores must match this list item for item.
-        /// </summary>
-        private List<String> GetCampos()
-        {
-            List<String> Campos = new List<string>();
-            if (Valor > 0) Campos.Add(PropinasCentral.Campos.Valor);
-            if (Desconto > 0) Campos.Add(PropinasCentral.Campos.Desconto);
-            if (Multa > 0) Campos.Add(PropinasCentral.Campos.Multa);
-            if (Total > 0) Campos.Add(PropinasCentral.Campos.Total);
-            if (dataVencimento > DateTime.MinValue) Campos.Add(PropinasCentral.Campos.DataVencimento);
-            if (Documento.Codigo > 0) Campos.Add(PropinasCentral.Campos.CodDocumento);
-            if (Status > 0) Campos.Add(PropinasCentral.Campos.Status);
-            if (Migrado > 0) Campos.Add(PropinasCentral.Campos.Migrado);
-            return Campos;
-        }
-
-        /// <summary>
-        /// Mirrors GetCampos. The due date is written as its Date part, which drops the time of
-        /// day.
-        /// </summary>
-        private List<Object> GetValores()
-        {
-            List<Object> Campos = new List<object>();
-            if (Valor > 0) Campos.Add(Valor);
-            if (Desconto > 0) Campos.Add(Desconto);
-            if (Multa > 0) Campos.Add(Multa);
-            if (Total > 0) Campos.Add(Total);
-            if (dataVencimento > DateTime.MinValue) Campos.Add(dataVencimento.Date);
-            if (Documento.Codigo > 0) Campos.Add(Documento.Codigo);
-            if (Status > 0) Campos.Add(Status);
-            if (Migrado > 0) Campos.Add(Migrado);
-            return Campos;
-        }
-
-        /// <summary>
-        /// Writes the GetCampos/GetValores pairs to the row with this Codigo. It returns Codigo on
+        /// Adds one column and its value to the two lists. A value above the default of its type
+        /// (0, or MinValue for a date) is always written. The default itself is written, as Vazio,
+        /// only when this row is known to hold a value there. Anything else is skipped.
+        /// </summary>
+        private void Juntar<T>(List<string> Colunas, List<object> Valores, string Coluna, T Valor, object Vazio) where T : struct, IComparable<T>
+        {
+            int Comparacao = Valor.CompareTo(default(T));
+            bool Esvaziado = Comparacao == 0 && Codigo == CodigoLido && Preenchidos.Contains(Coluna);
+            if (Comparacao <= 0 && !Esvaziado)
+            {
+                return;
+            }
+
+            Colunas.Add(Coluna);
+            Valores.Add(Esvaziado ? Vazio : Valor);
+        }
+
+        /// <summary>
+        /// Fills the two lists with every column to write. The due date is written as its Date
+        /// part, which drops the time of day; an emptied date or document becomes NULL.
+        /// </summary>
+        private void GetAlteracoes(List<string> Colunas, List<object> Valores)
+        {
+            Juntar(Colunas, Valores, Campos.Valor, Valor, 0.0);
+            Juntar(Colunas, Valores, Campos.Desconto, Desconto, 0.0);
+            Juntar(Colunas, Valores, Campos.Multa, Multa, 0.0);
+            Juntar(Colunas, Valores, Campos.Total, Total, 0.0);
+            Juntar(Colunas, Valores, Campos.DataVencimento, dataVencimento.Date, DBNull.Value);
+            Juntar(Colunas, Valores, Campos.CodDocumento, Documento.Codigo, DBNull.Value);
+            Juntar(Colunas, Valores, Campos.Status, Status, 0);
+            Juntar(Colunas, Valores, Campos.Migrado, Migrado, 0);
+        }
+
+        /// <summary>
+        /// Notes which columns hold a value, once the row and the properties agree. With
+        /// Preenchidos empty, GetAlteracoes returns exactly those columns.
+        /// </summary>
+        private void Memorizar()
+        {
+            List<string> Colunas = new List<string>();
+            Preenchidos.Clear();
+            GetAlteracoes(Colunas, new List<object>());
+            Preenchidos.UnionWith(Colunas);
+            CodigoLido = Codigo;
+        }
+
+        /// <summary>
+        /// Writes the GetAlteracoes pairs to the row with this Codigo. It returns Codigo on
         /// success and 0 when the database call throws, so 0 is the only failure signal.
         /// </summary>
         public int Actualizar()
         {
             try
             {
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<string> Colunas = new List<string>();
+                List<object> Valores = new List<object>();
+                GetAlteracoes(Colunas, Valores);
+                Conexao.Update(Tabela, Colunas, Valores, Codigo);
+                // Not reached when the update throws, so a retry still empties the same columns.
+                Memorizar();
             }
             catch (Exception)
             {
@@ -167,7 +189,10 @@
             return Propinas;
         }
 
-        /// <summary>With ciclos of 0 or below only the document's code is filled in; otherwise the document is loaded with the same ciclos.</summary>
+        /// <summary>
+        /// With ciclos of 0 or below only the document's code is filled in; otherwise the document
+        /// is loaded with the same ciclos. A loaded fee can have its values emptied by Actualizar.
+        /// </summary>
         public PropinasCentral Get(int ciclos = 0)
         {
             try
@@ -198,6 +223,7 @@
                 Documento.Codigo = Conversor.GetNumero(r[Campos.CodDocumento]);
                 Status = Conversor.GetNumero(r[Campos.Status]);
                 Migrado = Conversor.GetNumero(r[Campos.Migrado]);
+                Memorizar();
                 // ciclos decides whether related objects are loaded; it is passed on unchanged to
                 // Documento.Get.
                 if (ciclos <= 0)
